On the timed-consumption form, Start and Search do not reliably use what the operator entered. Walk-in mode accepts an empty tag number if a member is still loaded. A tag made only of spaces, or padded with them, is taken as typed, so it gets past the "already timing" check as a different number. Start also goes ahead when no charge rule is selected at all. The search box searches for the text as it was before the current key, and padded text is not trimmed. Start should refuse missing input, and both should use the number actually entered.

The start handler settles who is being timed in two different ways. The first block asks whether m_modelMemberCardInfo is null, and only inside that block does it look at the walk-in checkbox and the tag box. The second block, and the one that fills in the order, branch on checkBox_NoMember.Checked alone. The two views agree only while no member is loaded or walk-in mode is off.

They part when a member has been looked up and the operator then ticks walk-in mode. The outer condition is false, so the test for an empty txtTemporary.Text never runs. The later code still treats the order as a walk-in: it calls Exists with an empty string and then sets CardID to that same empty string with the name 散客 and card type 1. The result is an open timing order that belongs to no tag.

The emptiness test is also too literal. It compares txtTemporary.Text with "", so a single space counts as a tag number. A padded number has a related effect. If tag 12 is already being timed and the operator types a space and then 12, Exists is asked about the padded string, which probably does not match the open record, and the padded string is what gets stored. One physical tag can then be timed twice.

The rule check has a similar hole. It refuses only when cbx_RuleList.SelectedIndex equals 0, the placeholder. A combo box reports -1 when nothing is selected, which is what an empty list gives, and -1 passes. The selected item has to be read later to obtain the rule ID, and with no item there that step probably throws instead of showing the message already written for this case.

The search side has two faults of the same sort. btnSerach_Click decides whether to filter by looking at the trimmed text, but builds the condition from the untrimmed text. With a leading space before 1005 the test passes, and the filter becomes CardID=' 1005', which should not match a card stored as 1005. The operator sees an empty grid for a card that is there.

The second fault is timing. txtSerachCard_KeyDown runs the search directly, and KeyDown is raised before the text box has applied the key. If the box holds 100 and the operator presses 5, the filter is built from 100 and the grid shows the wrong result until another key arrives. Pressing Backspace on 1005 searches for 1005 again. The first character typed into an empty box produces no filter beyond 1=1.

For Start I want a single decision about the number, made once and carried through to the save. The mode has to be the outer question, because that is how the order is filled in: walk-in mode means the tag box, otherwise the loaded member. A small method that returns the number through an out parameter, and returns false after telling the operator what is missing, fits the handler's habit of showing a message and returning. The handler then assigns the same cardID it has checked.

The smaller alternative is to add another empty-tag test to the walk-in branch of the second block. That closes the loaded-member case, but it leaves txtTemporary.Text read in several places, each needing its own Trim. Forgetting one would bring back the gap between the number checked and the number stored. Clearing the loaded member when walk-in mode is ticked is another option, but it discards a lookup the operator may want back, and it does nothing for spaces.

The existing messages and their order can stay. With no member and walk-in mode off, the operator still gets the request for a member card number. With walk-in mode on and no tag, the request for a tag number appears, now also when a member happens to be loaded. The two "already timing" messages remain distinct. I trim only typed text; the member's CardID comes from the loaded record and should be used exactly as it stands.

With a member loaded, walk-in mode ticked and an empty tag box, the present lines go on to Exists(""), and unless a blank order is already open they store a blank CardID. The new lines stop at the tag message. With a leading space before 12, the present lines check and store the padded text, while the new ones check and store 12, so an open order for 12 is recognised. A tag of three spaces trims to nothing and is refused.

For the key handling I keep the search running on every key press, since that is what the handler does on purpose, and only defer it. By the time KeyDown is raised, the character message for an ordinary key is already queued, so a call posted with BeginInvoke runs after the box has taken the character. Switching to a TextChanged handler would be cleaner in isolation, but the event wiring is probably in the form's designer code, and it would also stop Enter from rerunning the search. Text committed through an input method may still arrive later than the posted call; card numbers are normally plain digits, so I accept that.

BeginInvoke needs the form's handle to exist. That always holds when a real key press reaches a control on a displayed form. It matters for tests, though: the program has tests that construct ConsumeTime directly, and one that calls the key handler on a form whose handle was never created would get an InvalidOperationException. Such a test should create the handle and pump messages, or call the search handler itself.

In the search handler I read the trimmed text once into a local, and use it for both the test and the filter. The doubling of single quotes stays as it is, applied to the trimmed value. A box holding only spaces continues to mean no card filter. One consequence should be known: an order already stored under a tag with a leading space will probably no longer be found by typing it that way, and the new start check will not equate it with the clean number. Such orders still appear when the search box is empty, so they can be finished from the grid, and I do not want to rewrite saved data here.

Tests should pin the combinations that currently slip through. On the start side these are a loaded member with walk-in mode and a blank tag, a tag of spaces only, a padded tag whose clean form is already open, and a rule list with SelectedIndex of -1; none of them should save an order. A padded tag that is free should be stored without its spaces. On the search side, padded 1005 should give the same filter as 1005, and pressing 5 after 100 should end with a filter for 1005 once the message queue has been processed.

@@ -4,7 +4,8 @@
  * already being timed. It then builds a timing order from the selected charge rule and the
  * logged-in employee, saves it and reloads the grid. End takes the selected grid row, works out
  * the elapsed time and updates that order. Search rebuilds the shared `where` filter before
- * reloading, and a helper turns a duration into a charge under a rule.
+ * reloading, and a helper turns a duration into a charge under a rule. Typed tag and card numbers
+ * are trimmed before they are checked, stored or searched for.
  */
 using System;
 using System.Collections;
@@ -22,45 +23,17 @@
         private void btnStartTime_Click(object sender, EventArgs e)
         {
             int timeRuleID;
-            // With no member loaded, timing can start only in walk-in mode, and only with a
-            // temporary tag number.
-            if (m_modelMemberCardInfo == null)
-            {
-                if (!checkBox_NoMember.Checked)
-                {
-                    MessageBox.Show("请输入会员卡号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                if (txtTemporary.Text == "")
-                {
-                    MessageBox.Show("散客消费要'输入临时牌号码'!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    return;
-                }
-            }
-
-            if (!checkBox_NoMember.Checked)
-            {
-                // An `Exists` result of -1 means an open timing record already holds this card or
-                // tag, so a second one is refused.
-                if (new OrderTime().Exists(m_modelMemberCardInfo.CardID) == -1)
-                {
-                    MessageBox.Show("该会员已经在计时消费了.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-            else
-            {
-                if (new OrderTime().Exists(txtTemporary.Text) == -1)
-                {
-                    MessageBox.Show("该号牌已经在计时消费了.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
-
-            // Index 0 is treated as the placeholder entry, not a real rule.
-            if (cbx_RuleList.SelectedIndex == 0)
+            // The number to time is settled first, and the same one is used from the checks
+            // through to the save.
+            string cardID;
+            if (!TryGetStartCardID(out cardID))
+            {
+                return;
+            }
+
+            // Index 0 is treated as the placeholder entry, not a real rule, and -1 means nothing
+            // is selected at all, for instance because the list is empty.
+            if (cbx_RuleList.SelectedIndex <= 0)
             {
                 MessageBox.Show("请选择计时消费计费规则!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -70,17 +43,16 @@
             modelOrderTime = new ModelOrderTime();
             modelOrderTime.OrderCode = this.orderCode;
 
-            // Walk-ins are stored under their temporary tag number with card type 1; members use
-            // their card ID and type 0.
+            // `cardID` is the number that passed the checks above: the temporary tag number for
+            // walk-ins, who get card type 1, and the card ID for members, who get type 0.
+            modelOrderTime.CardID = cardID;
             if (checkBox_NoMember.Checked)
             {
-                modelOrderTime.CardID = txtTemporary.Text;
                 modelOrderTime.CardName = "散客";
                 modelOrderTime.CardType = 1;
             }
             else
             {
-                modelOrderTime.CardID = this.m_modelMemberCardInfo.CardID;
                 modelOrderTime.CardName = this.m_modelMemberCardInfo.Name;
                 modelOrderTime.CardType = 0;
             }
@@ -119,6 +91,52 @@
         }
         #endregion
 
+        #region 确定计时的卡号或牌号
+
+        /// <summary>
+        /// Settles which card or tag number a new timing order is for. Walk-in mode alone decides
+        /// between the tag box and the loaded member. Returns false, after telling the operator
+        /// why, when the number is missing or is already being timed.
+        /// </summary>
+        private bool TryGetStartCardID(out string cardID)
+        {
+            cardID = null;
+
+            if (checkBox_NoMember.Checked)
+            {
+                // A member may still be loaded from an earlier lookup, so the tag number is
+                // required here whatever `m_modelMemberCardInfo` holds.
+                cardID = txtTemporary.Text.Trim();
+                if (cardID == "")
+                {
+                    MessageBox.Show("散客消费要'输入临时牌号码'!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+            }
+            else
+            {
+                if (m_modelMemberCardInfo == null)
+                {
+                    MessageBox.Show("请输入会员卡号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
+
+                cardID = m_modelMemberCardInfo.CardID;
+            }
+
+            // An `Exists` result of -1 means an open timing record already holds this card or
+            // tag, so a second one is refused.
+            if (new OrderTime().Exists(cardID) == -1)
+            {
+                string message = checkBox_NoMember.Checked ? "该号牌已经在计时消费了." : "该会员已经在计时消费了.";
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region 结束按钮事件
 
         private void btnEndTime_Click(object sender, EventArgs e)
@@ -191,8 +209,12 @@
         #region 输入条形卡搜索按钮事件
         private void txtSerachCard_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press in the box reruns the search.
-            btnSerach_Click(null, null);
+            // Every key press in the box reruns the search. KeyDown comes before the box has
+            // applied the key, so the search is posted to run once the text is up to date.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                btnSerach_Click(null, null);
+            }));
         }
 
         private void btnSerach_Click(object sender, EventArgs e)
@@ -200,11 +222,14 @@
             // Starting from "1=1" lets each filter be appended with " and".
             this.where = "1=1";
             dataGridView_List.Rows.Clear();
-            if (txtSerachCard.Text.Trim() != "")
+            // The text is trimmed once, so the number that is tested is also the number that is
+            // searched for.
+            string cardID = this.txtSerachCard.Text.Trim();
+            if (cardID != "")
             {
                 // Single quotes are doubled so the typed card text stays inside the SQL string
                 // literal.
-                this.where = this.where + " and CardID='" + this.txtSerachCard.Text.Replace("'", "''") + "'";
+                this.where = this.where + " and CardID='" + cardID.Replace("'", "''") + "'";
             }
             ShowTimeRuleList();
         }
